The request queue of a server can stop for good because of one call. If a retry handler, the ROM-update handler or a request's response factory throws while a call is being handled, that call never ends, and everything queued behind it waits until someone aborts.

Such a call should end as a fatal error through the usual fatal handlers, and the next request should go out. If no response object can be made, only the default fatal handler is told and the last response reads as null. A retry Action should also count only for the failure it was handed out for.

The manager runs one call at a time, and the only things that let the next one start are `finish` and the abort paths, which set `phase` back to `Phase.Idle`. So every route through a call has to reach one of them. The routes written out as conditions do. The routes that open up when a piece of foreign code throws do not, and the queue then stays where it was.

The clearest case is `retry`. It sets `phase = Phase.RetryWait` and then calls the handler. If the handler throws before it has shown anything, nobody will ever use the retry Action, and `Update` has no case for `RetryWait`. The handlers are ordinary game code: `Matching`, for one, registers its own for several request types, so this is not a theoretical boundary.

Response handling has the same hole. `Update` sets `Phase.Parse` and starts the `parse` coroutine, which begins by calling `RespFactoryDelegate` outside any try. An exception there kills the coroutine and leaves the phase at `Parse` for ever. The ROM-update handler is also called from that coroutine, with the same result if it throws.

Two more places fail every frame instead of going silent. If `control.Receive` throws, `phase` is still `Send`, so the next `Update` calls it again and it throws again. If a status error other than 503 arrives for a request whose factory throws, `failed` evaluates `makeResponse` before `fatal` can finish the call, `phase` stays `Wait`, and the same exception comes back on the next frame.

I could wrap each risky line of `parse` in its own try, but then the next line somebody adts to it is unprotected again. Driving `parse` from a small outer coroutine that calls `MoveNext` inside a try covers the whole body at once. `parse` already steps the response's own enumerator that way, so the pattern is familiar here. The outer coroutine passes on whatever `parse` yields, so the number of frames does not change, and `StopAllCoroutines` still stops the work, because there is only one Unity coroutine.

What to do with a caught exception depends on whether the call still holds the queue. `parse` also runs the success and error delegates, and those come after `finish`. An exception from them does not block anything today, and it must not turn a completed call into a fatal one. So the common helper, `broken`, takes the phase in which the exception arose and acts only if `current` is still this call and `phase` is still that phase. Otherwise it returns false and the caller rethrows, which leaves such an exception travelling as it does now.

The same check settles the awkward retry cases. A handler may call the Action at once and then throw: `phase` is `Send` by then, the decision to resend stands, and the exception goes on. A handler may call `Abort` and then throw: `current` is null, so there is nothing left to end. Only a handler that throws while the decision is still open makes the call fatal, and an Action it may have stored beforehand does nothing afterwards, because `current` no longer is that call.

The identity check itself needs work. Today it compares `ServerWebRequest` objects, so a request that is aborted and then added again looks like the same call to an old Action. I give each run its own small `Call` object holding the request, its response and its retry count, and make `current` that object. The loose `retryCount` field then goes away, since a new `Call` starts at 0 by itself.

The Action has a second weakness within one call. Suppose the first failure arrives with `retryCount` 0. The player presses retry, the count becomes 1 and the request is sent. It fails again and a second decision is pending. If the first Action fires again now, for example from a button that was still alive, the present test `current == request && phase == Phase.RetryWait` passes: the count goes to 2 and the request is resent while the second question is still open. In the new code the first Action remembers 0 and `call.retryCount` is 1, so it is ignored, and only the Action of the second wait can resend. The count is enough as a token because the only way out of a wait back to sending is to raise it.

For a throwing retry handler the comparison is simple. Take a timeout on a fresh call whose handler throws. Under the present lines `phase` ends as `RetryWait`, the exception leaves `Update`, and every later frame does nothing. Under the new lines `broken` finds the call current and in `RetryWait`, logs the full exception, and `fatal` finishes the call, so the following `Update` can take the next entry from the queue. The request's error delegate and its fatal handler are called as for any other fatal failure.

`fatal` has to survive a broken factory as well. It now receives the call and the exception and asks `makeResponse` for the object. That reuses the response already built for this attempt or builds one, and it returns null if building fails. I cannot simply construct a `ServerWebResponse` as a substitute, because whether that class may be instantiated directly still has to be checked. With null, the request's own delegates are skipped, since they would probably read a response that does not exist, and the default fatal handler gets the exception. `responseData` becomes null too, which is better than leaving the previous call's answer there to be mistaken for this one.

One detail keeps present results intact. When the server asks for a retry and no handler is set, today's code makes a fresh response for the fatal path and does not pass on the one it had read. `retry` therefore clears `call.response` before it decides, so that `makeResponse` builds a new one in that case. This also stops a response from one attempt leaking into the next.

When `Receive` throws, I tell the control to abort the request before ending the call. The public `Abort` already makes that same call whatever the phase, so the control probably tolerates a request it has not accepted. A plain false from `Receive` still just means trying again on the next frame.

Tests should queue two requests and make the first one break in each of these ways: a throwing retry handler, ROM-update handler, factory and `Receive`. Each time the fatal handler should be called once and the second request should go out. Further cases should fire an old Action during a second wait, and after an abort with the same request added again, and see no resend. One more should let a success delegate throw and check that no fatal handler is called.

@@ -28,7 +28,8 @@
 /// Request queue of one server (SERVER_TYPE). Hands one ServerWebRequest at a time to its
 /// ServerWebAccessControl, builds the response through the request's RespFactoryDelegate, parses
 /// it and calls the success, error, retry or fatal handlers. A failed call that waits for a retry
-/// decision blocks the queue until its retry Action or Abort is called.
+/// decision blocks the queue until its retry Action or Abort is called. An exception thrown while
+/// a call holds the queue (by a handler, the factory, ...) ends that call as fatal.
 /// </summary>
 public class ServerWebAccessManager : MonoBehaviour
 {
@@ -52,6 +53,22 @@
 		RetryWait
 	}
 
+	/// <summary>
+	/// 送信から完了までの1回の呼び出し。同じ ServerWebRequest が再登録されても別の呼び出しになる
+	/// </summary>
+	private class Call {
+		public readonly ServerWebRequest request;
+		/** 今回の送信に対するレスポンス (まだ無ければ null) */
+		public ServerWebResponse response;
+		/** リトライした回数。リトライ待ち1回ごとに異なる値になる */
+		public int retryCount;
+
+		public Call(ServerWebRequest request)
+		{
+			this.request = request;
+		}
+	}
+
 	// exception の state (ServerDef.ERROR_TYPE_RETRY/ALERT/FATAL = 0/1/2)
 	private const int STATE_RETRY = 0;
 	private const int STATE_FATAL = 2;
@@ -68,9 +85,8 @@
 	private ServerWebAccessControl control;
 	private ConfigParam config;
 	private List<ServerWebRequest> queue = new List<ServerWebRequest>();
-	private ServerWebRequest current;
+	private Call current;
 	private Phase phase = Phase.Idle;
-	private int retryCount;
 	private ServerWebResponse responseData;
 
 	private DefaultErrorMessageHandler defaultErrorHandler;
@@ -167,7 +183,7 @@
 			return;
 		}
 		if (control != null) {
-			control.Abort(current);
+			control.Abort(current.request);
 		}
 		StopAllCoroutines();
 		current = null;
@@ -188,78 +204,136 @@
 	void Update()
 	{
 		if (phase == Phase.Idle && queue.Count > 0) {
-			current = queue[0];
+			current = new Call(queue[0]);
 			queue.RemoveAt(0);
-			retryCount = 0;
 			phase = Phase.Send;
 		}
 		switch (phase) {
 			case Phase.Send:
-			current.isDone = false;
-			current.Exception = null;
-			current.stReturn = null;
-			if (control != null && control.Receive(current)) {
-				if (config.verbose) {
-					Debug.Log("ServerWebAccessManager(" + serverType + "): " + current.stRequestType + " <" + current.stURL + ">");
-				}
-				phase = Phase.Wait;
-			}
+			send(current);
 			break;
 
 			case Phase.Wait:
-			if (current.isDone) {
+			if (current.request.isDone) {
 				phase = Phase.Parse;
-				StartCoroutine(parse(current));
-			} else if (current.Exception != null) {
-				failed(current, current.Exception);
+				StartCoroutine(runParse(current));
+			} else if (current.request.Exception != null) {
+				failed(current, current.request.Exception);
 			}
 			break;
 		}
 	}
 
+	private void send(Call call)
+	{
+		ServerWebRequest request = call.request;
+		request.isDone = false;
+		request.Exception = null;
+		request.stReturn = null;
+		try {
+			if (control == null || !control.Receive(request)) {
+				return;
+			}
+		} catch (Exception e) {
+			control.Abort(request);
+			if (!broken(call, Phase.Send, e)) {
+				throw;
+			}
+			return;
+		}
+		if (config.verbose) {
+			Debug.Log("ServerWebAccessManager(" + serverType + "): " + request.stRequestType + " <" + request.stURL + ">");
+		}
+		phase = Phase.Wait;
+	}
+
+	// 処理中の例外: まだ at の段階で行列を塞いでいれば fatal として終わらせる。
+	// 既に先へ進んだ呼び出し (完了 / 破棄 / 再送) には触らず false を返す
+	private bool broken(Call call, Phase at, Exception exception)
+	{
+		if (current != call || phase != at) {
+			return false;
+		}
+		Debug.LogError("ServerWebAccessManager(" + serverType + "): " + call.request.stRequestType + " broken in " + at + ": " + exception);
+		fatal(call, exception);
+		return true;
+	}
+
 	// 通信失敗 (HTTP応答なし / タイムアウト / 200以外)
-	private void failed(ServerWebRequest request, Exception exception)
+	private void failed(Call call, Exception exception)
 	{
 		StatusCodeException statusException = exception as StatusCodeException;
 		if (statusException != null) {
 			if (statusException.StatusCode == HttpStatusCode.ServiceUnavailable) {
-				finish(request);
+				finish(call);
 				if (maintenanceHandler != null) {
 					maintenanceHandler(exception);
 				}
 			} else {
-				fatal(request, makeResponse(request, exception));
-			}
-			return;
-		}
-		retry(request, exception, exception is TimeoutException);
-	}
-
-	private void retry(ServerWebRequest request, Exception exception, bool isTimeout)
-	{
+				fatal(call, exception);
+			}
+			return;
+		}
+		retry(call, exception, exception is TimeoutException);
+	}
+
+	private void retry(Call call, Exception exception, bool isTimeout)
+	{
+		string requestType = call.request.stRequestType;
 		DefaultRetryErrorMessageHandler handler = null;
-		if (request.stRequestType == null || !customRetryHandlers.TryGetValue(request.stRequestType, out handler)) {
+		if (requestType == null || !customRetryHandlers.TryGetValue(requestType, out handler)) {
 			handler = defaultRetryHandler;
 		}
+		// 失敗した回のレスポンスは次に持ち越さない
+		call.response = null;
 		if (handler == null) {
-			fatal(request, makeResponse(request, exception));
-			return;
-		}
+			fatal(call, exception);
+			return;
+		}
+		int waitCount = call.retryCount;
 		phase = Phase.RetryWait;
-		handler(exception, retryCount >= RETRY_COUNT_MAX, isTimeout, () => {
-			if (current == request && phase == Phase.RetryWait) {
-				retryCount++;
-				phase = Phase.Send;
-			}
-		});
-	}
-
-	private IEnumerator parse(ServerWebRequest request)
-	{
+		try {
+			handler(exception, waitCount >= RETRY_COUNT_MAX, isTimeout, () => {
+				// この回のリトライ待ちにだけ有効
+				if (current == call && phase == Phase.RetryWait && call.retryCount == waitCount) {
+					call.retryCount++;
+					phase = Phase.Send;
+				}
+			});
+		} catch (Exception e) {
+			if (!broken(call, Phase.RetryWait, e)) {
+				throw;
+			}
+		}
+	}
+
+	// parse を進める。途中のどこで例外が出ても行列を止めない
+	private IEnumerator runParse(Call call)
+	{
+		IEnumerator en = parse(call);
+		while (true) {
+			try {
+				if (!en.MoveNext()) {
+					break;
+				}
+			} catch (Exception e) {
+				if (!broken(call, Phase.Parse, e)) {
+					throw;
+				}
+				break;
+			}
+			yield return en.Current;
+		}
+	}
+
+	private IEnumerator parse(Call call)
+	{
+		ServerWebRequest request = call.request;
 		if (config.verbose) {
 			Debug.Log("ServerWebAccessManager(" + serverType + "): " + request.stRequestType + " => " + request.stReturn);
 		}
 		ServerWebResponse response = request.funcs.RespFactoryDelegate();
+		call.response = response;
 		Dictionary<string, object> dictionary = null;
 		try {
 			dictionary = new ServerSimpleJSON(request.stReturn, false).parse();
@@ -285,13 +359,13 @@
 			ServerWebResponseException responseException = new ServerWebResponseException(message, state);
 			if (state != STATE_ROM_UPDATE) {
 				response.SetException(responseException);
-				serverError(request, response, state);
+				serverError(call, state);
 				yield break;
 			}
 			if (romUpdateHandler != null) {
 				romUpdateHandler(responseException);
 			}
-			if (current != request) {
+			if (current != call) {
 				yield break;
 			}
 		}
@@ -312,14 +386,14 @@
 				yield return null;
 			}
 		}
-		if (current != request) {
+		if (current != call) {
 			yield break;
 		}
 		if (response.exception != null) {
-			fatal(request, response);
+			fatal(call, response.exception);
 			yield break;
 		}
-		finish(request);
+		finish(call);
 		responseData = response;
 		if (request.rspDelegate != null) {
 			request.rspDelegate(serverType);
@@ -327,26 +401,28 @@
 	}
 
 	// サーバーが返したエラー
-	private void serverError(ServerWebRequest request, ServerWebResponse response, int state)
-	{
+	private void serverError(Call call, int state)
+	{
+		ServerWebRequest request = call.request;
+		ServerWebResponse response = call.response;
 		switch (state) {
 			case STATE_RETRY:
-			retry(request, response.exception, false);
+			retry(call, response.exception, false);
 			return;
 			case STATE_DATA_UPDATE:
-			finish(request);
+			finish(call);
 			if (dataUpdateHandler != null) {
 				dataUpdateHandler(response.exception);
 			}
 			return;
 			case STATE_MAINTENANCE:
-			finish(request);
+			finish(call);
 			if (maintenanceHandler != null) {
 				maintenanceHandler(response.exception);
 			}
 			return;
 		}
-		finish(request);
+		finish(call);
 		responseData = response;
 		if (request.rspErrDelegate != null) {
 			request.rspErrDelegate(serverType);
@@ -357,31 +433,40 @@
 		}
 	}
 
-	private void fatal(ServerWebRequest request, ServerWebResponse response)
-	{
-		Debug.LogError("ServerWebAccessManager(" + serverType + "): " + request.stRequestType + " failed: " + response.exception.Message);
-		finish(request);
+	// レスポンスを作れないリクエストでは、リクエスト毎のハンドラを飛ばしてデフォルトの fatal 処理だけを行う
+	private void fatal(Call call, Exception exception)
+	{
+		ServerWebRequest request = call.request;
+		ServerWebResponse response = makeResponse(call, exception);
+		Debug.LogError("ServerWebAccessManager(" + serverType + "): " + request.stRequestType + " failed: " + exception.Message);
+		finish(call);
 		responseData = response;
-		if (request.rspErrDelegate != null) {
+		if (response != null && request.rspErrDelegate != null) {
 			request.rspErrDelegate(serverType);
 		}
-		bool handled = (request.errmsgHandlerFatal != null) && request.errmsgHandlerFatal(response);
+		bool handled = (response != null) && (request.errmsgHandlerFatal != null) && request.errmsgHandlerFatal(response);
 		if (!handled && fatalErrorHandler != null) {
-			fatalErrorHandler(response.exception);
-		}
-	}
-
-	private ServerWebResponse makeResponse(ServerWebRequest request, Exception exception)
-	{
-		ServerWebResponse response = request.funcs.RespFactoryDelegate();
-		response.SetException(exception);
-		return response;
+			fatalErrorHandler((response != null) ? response.exception : exception);
+		}
+	}
+
+	// 失敗を持たせたレスポンス (RespFactoryDelegate 自体が失敗すれば null)
+	private ServerWebResponse makeResponse(Call call, Exception exception)
+	{
+		try {
+			ServerWebResponse response = (call.response != null) ? call.response : call.request.funcs.RespFactoryDelegate();
+			response.SetException(exception);
+			return response;
+		} catch (Exception e) {
+			Debug.LogError("ServerWebAccessManager(" + serverType + "): " + call.request.stRequestType + " has no response: " + e);
+			return null;
+		}
 	}
 
 	// 次のリクエストへ (ハンドラ内から新しいリクエストや Abort が来てもよいように先に空ける)
-	private void finish(ServerWebRequest request)
-	{
-		if (current == request) {
+	private void finish(Call call)
+	{
+		if (current == call) {
 			current = null;
 			phase = Phase.Idle;
 		}
